A settings set can be registered with an initializer that supplies its default records, but once the user has changed values there is no way back to those defaults. Removing records only leaves gaps, and forgetting the set leaves its old file to be read again. Callers should be able to restore either a whole set or one named record to its defaults. Other sets must stay untouched, the stored file must change only when the set is next saved, and a set or record without defaults must keep what it has. Existing calls should behave as they do now.

The manager already has the raw material for defaults: `AddSettigs` takes an optional `ISettingInitializer` next to the set name. What is missing is a second use of it. The public operations let a caller remove a record or forget a set, load it and save it, but none of them says "give me the defaults back". I know that the color settings code removes a record from "Colors.config" and then adds a fresh one itself, which is the sort of detour this gap forces on callers.

Nothing that exists today can be combined into a reset. `RemoveSetting` drops the set from both dictionaries but leaves the file, so registering the name again gives a set that, as the header comment says, reads its file on first access. The old values then come straight back. Removing records one at a time has a similar flaw for a set that was never loaded, because saving it merges the file in first.

I want two operations: `ResetSetting` for the whole set and `ResetSettingRecord` for one name. Both rest on a private helper, `CreateDefaults`, which runs the stored initializer again and returns the records it adds for that set. The alternative is to keep a snapshot of the first records and copy it back. That does not work well here, since the lists hold references to mutable records and `ISettingItem` gives me no known way to clone one. Running the initializer again probably produces new instances; an initializer that keeps handing out the same object would restore nothing, and that still has to be checked for the real ones.

The difficulty is that an initializer returns nothing and adds records through the static methods, by set name. If I simply run it again, its records land beside the current ones. If it serves several sets, the others get duplicates too. So `CreateDefaults` puts a scratch `_settings` dictionary in place, with an empty list for every known name, and a copy of `_settingInfos`, then puts the real ones back in a `finally`. Whatever the initializer adds, removes or registers meanwhile touches only the scratch copies, and the two dictionaries stay in step, as their comment demands.

Scratch dictionaries do not protect the disk. An initializer may well call `LoadSetting` or `SaveSetting` after adding its records, because other code in the program follows that order: the trace cut settings add a record, load and save under one file name. Loading during a reset would bring the user's old values into the defaults, and saving would write a half-finished set. I therefore keep a static `_isResetting` flag, and both methods return at once while it is set. Outside a reset it is false, so their normal path is the same as before.

Take a set whose initializer creates A=1 and B=2, while memory holds A=5, B=2 and C=9. Today the nearest a caller gets is `RemoveSettingRecord` for A, which leaves B=2 and C=9 and no A at all. With the new lines, `ResetSettingRecord` for A yields A=1, B=2 and C=9, with A in the same position. `ResetSetting` yields A=1 and B=2, and C disappears because the initializer does not create it.

The whole-set reset also sets `IsLoaded` to true. Without that, resetting a set whose file holds A=5 and C=9 before anyone has read it would be pointless: the next read would load the file, and the saved A would take the place of the default. With the flag set, a following save writes just A=1 and B=2. An explicit `LoadSetting` still reads the file, which gives a caller a way to undo a reset that has not been saved. This widens what `IsLoaded` means, so the comment on `SettingInfo` and the header comment both have to say so.

The single-record reset needs the opposite treatment. Its promise is that the other records survive, so it loads the file first if that has not happened yet and only then replaces the one record. If that load fails, `IsLoaded` presumably stays false and a later read may try the file again; I accept that, since marking the set as loaded would risk losing the other saved records at the next save.

Where there is nothing to restore, I prefer leaving the data alone to emptying it. An unknown set name returns silently, which matches the rule in the header. A set registered without an initializer, as the trace generator does with an explicit null, gets an empty list of defaults, and both operations then return with the records in place. The same holds for an initializer that adds nothing under this name, and for a record name with no default. If the named record has a default but is absent from memory, it is added at the end.

An initializer that throws part way would leave an incomplete list of defaults. The helper catches the exception in the way the load and save methods do, clears what it has collected and returns the empty list, so a broken initializer cannot wipe a user's set. An initializer that itself asks for a reset would otherwise call itself without end; the helper returns early when `_isResetting` is already true, before reaching the `finally` that clears the flag.

Neither operation writes the file. The manager leaves saving to an explicit call, and an options dialog probably wants to show the defaults before the user confirms them. None of this is safe against another thread using the manager while the dictionaries are exchanged, but plain static dictionaries give no such protection now either, so I do not add locking for this one path.

Tests should pin down the A, B and C example for both operations, including the position of A. They should check that a reset before the first read is not overturned by the file, that the file keeps its contents until `SaveSetting`, and that saving afterwards stores only the defaults. One more should use an initializer that fills two sets and calls load and save itself, and assert that the second set and both files are unaffected. The last cases are a null initializer, a throwing one and an unknown record name, each leaving the records as they were.

@@ -4,6 +4,8 @@
  * the other methods return silently, or return null, for unknown names. Each set is stored in a
  * file named after the set in the user settings folder. Reads load that file on first access, and
  * saving a set that was never loaded merges the file in first. Load and save errors are swallowed.
+ * The reset methods run a set's initializer again to bring its default records back. A set that was
+ * reset as a whole counts as loaded, so only an explicit LoadSetting reads its file again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private static Dictionary<string, List<ISettingItem>> _settings = new Dictionary<string, List<ISettingItem>>();
         private static Dictionary<string, SettingInfo> _settingInfos = new Dictionary<string, SettingInfo>();
+
+        /// <summary>
+        /// True while a reset runs an initializer again. No settings file is read or written then.
+        /// </summary>
+        private static bool _isResetting;
         
         public static void AddSettigs<TSettingType, TSerializerType>(String setName, ISettingInitializer initializer = null, TSerializerType serializer = null) 
             where TSettingType : class, ISettingItem, new()
@@ -118,6 +125,7 @@
 
         public static void SaveSetting(String name)
         {
+            if (_isResetting) return;
             try
             {
                 SettingInfo setInfo;
@@ -155,6 +163,7 @@
 
         public static void LoadSetting(String name)
         {
+            if (_isResetting) return;
             try
             {
                 SettingInfo setInfo;
@@ -203,6 +212,77 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all records of the set with the ones its initializer creates. A set without
+        /// defaults is left as it is. The file changes only when the set is saved.
+        /// </summary>
+        public static void ResetSetting(String setName)
+        {
+            List<ISettingItem> list;
+            if (!_settings.TryGetValue(setName, out list)) return;
+            SettingInfo setInfo;
+            if (!_settingInfos.TryGetValue(setName, out setInfo)) return;
+            var defaults = CreateDefaults(setName, setInfo);
+            if (defaults.Count == 0) return;
+            list.Clear();
+            list.AddRange(defaults);
+            // Keeps the next read or save from bringing the old values back from the file.
+            setInfo.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts one record back to its default and keeps the others. A record without a default is
+        /// left as it is. The file changes only when the set is saved.
+        /// </summary>
+        public static void ResetSettingRecord(String setName, String recName)
+        {
+            List<ISettingItem> list;
+            if (!_settings.TryGetValue(setName, out list)) return;
+            SettingInfo setInfo;
+            if (!_settingInfos.TryGetValue(setName, out setInfo)) return;
+            // The other records must survive, so the saved ones are needed first.
+            if (!setInfo.IsLoaded)
+                LoadSetting(setName);
+            var record = CreateDefaults(setName, setInfo).FirstOrDefault(r => r.SettingName == recName);
+            if (record == null) return;
+            int index = list.FindIndex(r => r.SettingName == recName);
+            if (index < 0)
+                list.Add(record);
+            else
+                list[index] = record;
+        }
+
+        private static List<ISettingItem> CreateDefaults(String setName, SettingInfo setInfo)
+        {
+            var defaults = new List<ISettingItem>();
+            var initializer = setInfo.Initializer as ISettingInitializer;
+            if (initializer == null || _isResetting) return defaults;
+            var settings = _settings;
+            var settingInfos = _settingInfos;
+            try
+            {
+                // The initializer adds records by set name, possibly to several sets, so it works
+                // on scratch dictionaries and the real ones stay untouched.
+                _isResetting = true;
+                _settings = settings.Keys.ToDictionary(k => k, k => new List<ISettingItem>());
+                _settingInfos = new Dictionary<string, SettingInfo>(settingInfos);
+                _settings[setName] = defaults;
+                initializer.InitSetting();
+            }
+            catch (Exception)
+            {
+                // Incomplete defaults are not used.
+                defaults.Clear();
+            }
+            finally
+            {
+                _settings = settings;
+                _settingInfos = settingInfos;
+                _isResetting = false;
+            }
+            return defaults;
+        }
+
         public static void RemoveSettingRecord(String setName, String recName)
         {
             List<ISettingItem> list;
@@ -221,7 +301,8 @@
 
     /// <summary>
     /// Per-set metadata. LoadSetting and SaveSetting use RecordType and SerializerType, and
-    /// IsLoaded records whether the file has been read.
+    /// IsLoaded records whether the file has been read, or need not be because the set was reset.
+    /// The reset methods run Initializer again to get the default records.
     /// </summary>
     public class SettingInfo
     {
